The yellow cannon always fires the same ring: every volley leaves at the same angles, so a player who finds a gap between bullets can stay in it. The spacing of the ring also comes from the cannon's life value, so toughness and bullet pattern cannot be tuned apart. Let each cannon set how many bullets its ring has and how many degrees the ring turns from one volley to the next, in either direction. A cannon with neither setting touched must fire exactly the ring it fires today, and life must no longer affect the pattern.

The ring loop starts at angle 0, runs while the angle is below 360 and steps by ENEMY_LIFE. With that constant at 30, it yields 0, 30, and so on up to 330, which makes 12 bullets. Nothing in the loop depends on earlier volleys, so each ring covers the same angles as the one before. For a cannon that stays in place, the gaps between bullets stay in place too, and a player who stands in one has little reason to move.

The other half of the problem is where the step comes from. ENEMY_LIFE is the hit point value, and it doubles as a number of degrees. If somebody raises life to 40 to make the cannon tougher, the loop gives 0, 40, up to 320, which is nine bullets, so the tougher cannon fires a thinner ring. The comment above the loop already warns about this. Any option for the pattern has to cut that link first, or it would be competing with the life constant.

I want two settings per cannon: a bullet count and a turn in degrees per volley. I prefer a count to an exposed angle step because a step is a poor thing to hand to whoever places the cannon. A step of 0 would never leave the present kind of loop, and a step that does not divide 360 leaves one uneven gap where the circle closes. With a count, the loop runs over an index and each angle is 360 times the index divided by the count. Zero or a negative count simply means no pass through the loop, so the division is never reached with zero.

The defaults carry the compatibility. The cannon is registered in the prefab table by its path, its type and the values Small and Hit, and nothing there says anything about rings, so an untouched cannon has to behave as it does now. A count of 12 and a turn of 0 give 360 times the index over 12, which is 0, 30, up to 330, in the same order as the present loop. Public int fields with initial values suit this, since Unity lets them be adjusted per prefab or from another script.

The angles stay whole numbers, because the bullet is handed an int today and I have no need to change that. The cost is a little rounding when the count does not divide 360. Seven bullets come out at 0, 51, 102, 154, 205, 257 and 308, so the gaps are 51 or 52 degrees. That is invisible in play and much better than one odd gap at the end.

For the turn, I keep a start angle on the cannon and advance it after a volley has been fired, so the first ring still begins at 0. With 12 bullets and a turn of 15, the first ring is 0, 30, up to 330 and the second is 15, 45, up to 345, straight through the previous gaps. The third starts at 30, and its last bullet would sit at 360, so the sum is wrapped and becomes 0. Today all three volleys would be identical.

A negative turn needs care, because the remainder operator in C# keeps the sign. A turn of minus 15 from 0 should leave the start angle at 345, not at minus 15, so I reduce the turn first, add a full circle and wrap again. That keeps the stored angle between 0 and 359 for any int. The advance belongs beside the call that fires, inside the interval check, so the ring turns only when a volley really leaves and calls that merely count up do not move it.

A test should pin the default ring as the 12 present angles over at least two volleys, then the offset second ring for a turn of 15, the wrap to 345 for minus 15, and no bullets for a count of zero. The opening description of the cannon should mention the two settings, and the warning about life changing the ring has to go, since it stops being true.

@@ -1,6 +1,7 @@
 /*
  * A yellow cannon with 30 life. While on camera and inside the height band, it fires a ring of red
- * bullets each time its counter reaches BULLET_INTERVAL. On destruction it leaves a gold-coin
+ * bullets each time its counter reaches BULLET_INTERVAL. The number of bullets in the ring and its
+ * turn from one volley to the next can be set per cannon. On destruction it leaves a gold-coin
  * burst, clears enemy bullets and removes itself.
  */
 using UnityEngine;
@@ -16,6 +17,21 @@
 {
     // 強さ 本
     protected const int ENEMY_LIFE = 30;
+
+    /// <summary>
+    /// 全方位弾の弾数
+    /// </summary>
+    // 12 bullets are 30 degrees apart. With zero or less the ring is empty.
+    public int ringBulletCount = 12;
+
+    /// <summary>
+    /// 一斉射ごとの回転角度（度）
+    /// </summary>
+    // 0 fires every ring at the same angles. A negative value turns the ring the other way.
+    public int ringTurnAngle = 0;
+
+    // 次の全方位弾の開始角度（0から359）
+    protected int ringStartAngle = 0;
 
     //-------------------------------------------------------------------------
     //実行
@@ -58,8 +74,19 @@
         if (bulletCounter == BULLET_INTERVAL)
         {
             ShootBulletCore();
+            // Turning after the shot lets the first ring start at 0 degrees.
+            TurnRing();
             bulletCounter = 0;
         }
+    }
+
+    /// <summary>
+    /// 次の全方位弾の向きを回す
+    /// </summary>
+    protected void TurnRing()
+    {
+        // % keeps the sign of a negative turn, so a full circle is added before the last wrap.
+        ringStartAngle = (ringStartAngle + ringTurnAngle % 360 + 360) % 360;
     }
 
     /// <summary>
@@ -67,10 +94,11 @@
     /// </summary>
     protected void ShootBulletCore()
     {
-        // The ring's angle step is ENEMY_LIFE. With 30 the angles run 0, 30, ..., 330 for 12
-        // bullets, so changing the life constant changes the ring too.
-        for (int bulletAngle = 0; bulletAngle < 360; bulletAngle += ENEMY_LIFE)
+        // The bullets are spread evenly over the circle, in whole degrees, from ringStartAngle.
+        // With the default settings the angles run 0, 30, ..., 330.
+        for (int i = 0; i < ringBulletCount; i++)
         {
+            int bulletAngle = (ringStartAngle + 360 * i / ringBulletCount) % 360;
             GameObject bullet = SaitamaUtil.GetEnemyBullet();
             bullet.transform.position = this.transform.position;
             bullet.GetComponent<EnemyBullet>().bulletType = EnemyBullet.BULLET_TYPE.NORMAL;
